Recovery after a lost connection can be steered by events that belong to a step it has already left. A button on a leftover recovery dialog still acts after the flow was stopped or moved on, so a finished recovery can start again. A late retain-player answer is likewise processed whatever step is current, and a new attempt that finds an older request outstanding takes that request's answer as its own. Buttons and answers should only count for the step they belong to, and every attempt should get its own retain-player answer. The button sounds should stay.

The controller is a state machine, but several of the things that drive it come back later, through callbacks: the dialog buttons and the answer to the retain-player request. None of these callbacks checks whether the machine is still in the state that set them up. on_deny_discon_msg, for instance, plays the cancel sound and calls set_state with State.GotoTitleDialog, whatever the current state is.

That matters because the state can change while a dialog is still open. NetworkManager calls ForceExit, Finish, Retry and OnFailedLoginMaintenance on this object, and it can probably do so at moments the player does not control. Nothing in the button handlers suggests that an open dialog is withdrawn when that happens, so I assume a leftover one can still be pressed. Whether ErrorDialogManager ever closes old boxes by itself still has to be checked, but the handlers should be right either way.

Take a concrete press. The disconnect dialog is open, the recovery is stopped and state is None, and the player then presses the deny button. Under the present lines the cancel sound plays and state goes from None to GotoTitleDialog, so a recovery that was over is active again and asks a new question. With the check in place the sound still plays, state is compared with State.DisconnectDialog, the two differ, and state stays None.

The other buttons have the same hole. Declining the go-to-title question always goes back to DisconnectDialog, and accepting it always reaches on_accept_gotitle_msg_no_se. The force-main-menu button sets the receiving mission id whenever a mission is running, without asking whether that dialog still speaks for the flow. Accepting the disconnect dialog goes on to the scene check and, outside Startup and Title, probably to a relogin nobody is waiting for any more.

So each handler gets a comparison with the state that owns its dialog. on_accept_gotitle_msg needs two permitted states, because the forced-title dialog reuses it for its Close button; allowing only GotoTitleDialog would leave that Close button dead. I keep the check in on_accept_gotitle_msg and out of on_accept_gotitle_msg_no_se, since the maintenance path probably calls the latter directly from a state of its own and must keep working.

I want the sounds to stay as they are, because the player did press a button and silence would feel broken. In the four handlers that play their sound first, the check simply follows it. In on_accept_force_mainmenu_msg the mission handling comes at the start, so the late branch plays the enter sound itself and returns, which leaves the order of the normal path alone.

The retain-player answer is the second half of the same problem. recv_retain_player clears b_is_working_retain_player and goes straight on to judge _result; the state is not consulted. An answer that arrives after the recovery was stopped, or while a newer one is still logging in, is therefore processed as if it were expected, and a successful one probably pushes the machine on towards field entry. Returning when state is not State.RetainPlayer closes that, provided the working flag is cleared first; otherwise the next attempt could never send.

A state check alone does not settle every case here. Suppose a request is outstanding, the recovery is stopped, and a second recovery reaches RetainPlayer before the first answer is in. send_retain_player_lastid sees b_is_working_retain_player as true and returns without sending. When the old answer arrives, the state does match, so it would pass as the answer to the new login. If that old request ended in a timeout instead, the new attempt would be judged by a failure that was never its own.

I handle this by remembering that situation. When an entry finds the working flag already true, b_is_outdated_retain_player becomes true. On the next answer recv_retain_player copies that value, resets both flags, and, if state is RetainPlayer, sends a fresh request instead of reading the old answer. With the working flag true at the second entry, the present lines send nothing and use the old result; the new ones set the mark, discard the old result and send exactly one new request, whose answer is then read normally.

The obvious alternative is to send the second request at once and number the attempts. I prefer not to, because the existing flag clearly means to keep one request outstanding at a time, and two waiting tasks for the same response might each take the first packet that arrives. Waiting costs the new attempt some delay, at worst until the old request times out, but it never makes an answer ambiguous. One thing to confirm is that a new ReqResTimeoutTask can be created from inside the callback of the one that is finishing; I expect so.

Resetting the mark before the state check is deliberate. If the second recovery is also stopped while the old request is still out, the answer finds some other state, both flags end up false, and a third recovery starts clean. If the mark survived that path, it would later throw away a perfectly good answer. An ordinary recovery, in which RetainPlayer is entered with nothing outstanding, never sets the mark and behaves as before.

Tests should pin down that each dialog button does nothing but play its sound when state is None or belongs to another dialog, and that both title dialogs still accept through on_accept_gotitle_msg. For the request, they should cover an answer arriving in None and in Relogin, an answer to an earlier entry arriving in RetainPlayer leading to one new request, and a normal answer still being taken first time. The late cases should also confirm that a following recovery can send again.

@@ -60,10 +60,17 @@
 	public event System.Action onForceMainMenu;
 
 	/// <summary>
-	/// Set while a RetainPlayerReq is outstanding, so a second entry into RetainPlayer does not
-	/// send another request; cleared at the top of recv_retain_player whatever the result.
+	/// Set while a RetainPlayerReq is outstanding, so that only one is in flight at a time; cleared
+	/// at the top of recv_retain_player whatever the result.
 	/// </summary>
 	private bool b_is_working_retain_player;
+
+	/// <summary>
+	/// Set when RetainPlayer is entered while a request from an earlier entry is still outstanding.
+	/// The answer to that request does not belong to the current login, so recv_retain_player drops
+	/// it and sends a new request instead.
+	/// </summary>
+	private bool b_is_outdated_retain_player;
 
 	/// <summary>
 	/// True in every state but None, so it also holds while a dialog is waiting for a button.
@@ -371,6 +378,13 @@
 	{
 		this.play_se_enter();
 
+		// The dialog can outlive the state that opened it, for example when the flow is finished
+		// from outside or maintenance starts. Such a late press must not request a relogin.
+		if( state != State.DisconnectDialog )
+		{
+			return;
+		}
+
 		// In the Startup or Title scene no relogin is requested; the flow ends through Exit and
 		// onSucceeded is still raised.
 		if ( this.is_now_disable_comm_scene() )
@@ -394,6 +408,13 @@
 	private void on_deny_discon_msg()
 	{
 		this.play_se_cancel();
+
+		// A press on a leftover dialog must not restart a flow that has moved on.
+		if( state != State.DisconnectDialog )
+		{
+			return;
+		}
+
 		this.set_state( State.GotoTitleDialog );
 	}
 
@@ -434,6 +455,15 @@
 	private void on_accept_gotitle_msg()
 	{
 		this.play_se_enter();
+
+		// Shared by the go-to-title confirmation and the forced title dialog, so both states are
+		// valid here; in any other state the dialog is a leftover and must not force a logout.
+		if( state != State.GotoTitleDialog
+		 && state != State.ForceTitleDialog )
+		{
+			return;
+		}
+
 		this.on_accept_gotitle_msg_no_se();
 	}
 
@@ -454,6 +484,13 @@
 	private void on_deny_gotitle_msg()
 	{
 		this.play_se_cancel();
+
+		// A press on a leftover dialog must not bring the disconnect prompt back.
+		if( state != State.GotoTitleDialog )
+		{
+			return;
+		}
+
 		// Declining the go-to-title confirmation returns to the disconnect prompt, so the two
 		// dialogs can alternate until one is accepted.
 		this.set_state( State.DisconnectDialog );
@@ -495,6 +532,9 @@
 	{
 		if( b_is_working_retain_player )
 		{
+			// The outstanding request was sent by an earlier entry into RetainPlayer. Wait for it
+			// to end, and let recv_retain_player send the request for this entry.
+			b_is_outdated_retain_player = true;
 			return;
 		}
 
@@ -518,6 +558,24 @@
 		PacketBase _packet )
 	{
 		b_is_working_retain_player = false;
+
+		// Both flags are reset before any return, so a later recovery always starts clean.
+		bool is_outdated = b_is_outdated_retain_player;
+		b_is_outdated_retain_player = false;
+
+		// The flow was finished or restarted while the request was outstanding, so nobody is
+		// waiting for this answer any more.
+		if( state != State.RetainPlayer )
+		{
+			return;
+		}
+
+		// The answer belongs to an earlier entry; ask again for the current login.
+		if( is_outdated )
+		{
+			this.send_retain_player_lastid();
+			return;
+		}
 
 		// 不明エラー
 		if( _result != ReqResTimeoutResult.Success )
@@ -637,6 +695,14 @@
 
 	private void on_accept_force_mainmenu_msg()
 	{
+		// A press on a leftover dialog only plays the button sound; the mission and the main menu
+		// are left alone.
+		if( state != State.ForceMainMenuDialog )
+		{
+			this.play_se_enter();
+			return;
+		}
+
 		// 再開出来るように回復指定
 		if( SingletonMonoBehaviour<MissionManager>.Instance.isMission )
 		{
